Each save rewrites the only copy of the player's progress in place, so player.dat is truncated the moment a save starts. If the app is killed or the device dies partway through, the file is left short or fails its checksum. On the next launch the load quietly gives up and the player starts over with default gold, no cleared stages and no owned balls.

Saving should keep the previous good save alongside the current one. Loading should use that older copy when the main file is missing or damaged. The file layout and the JSON contents must stay as they are.

Right now save opens player.dat under Application.persistentDataPath with FileMode.Create. It writes the length, the UTF-8 bytes and the byte sum, then closes the writer and the stream. FileMode.Create truncates the existing file as soon as the stream opens. From then until bw.Close there is no valid save on disk at all, because the old content is gone and the new content is incomplete. save runs from almost every setter, so this window opens constantly during play, not just at checkpoints.

load already notices a damaged file. A short file makes ReadInt32 or ReadInt64 throw, and the catch swallows it. A mismatched sum takes the early return. In both cases nothing is parsed and the in-memory defaults stay. The corruption is detected, but there is nothing to recover from, so everything is lost.

I want two things. First, the file being written should never be the one load reads. Second, the previous save should survive as a fallback. To get that, save writes to player.tmp. Once that file is fully written and closed, a small helper swaps it in. If a player.dat exists, the helper deletes any old player.bak, moves player.dat to player.bak, and then moves player.tmp to player.dat. A crash during the write now only damages player.tmp, which load never reads, and FileMode.Create overwrites it on the next save. A crash between the two moves leaves no player.dat but a good player.bak. That is exactly the case the fallback covers.

I use plain File.Move and File.Delete rather than File.Replace. File.Replace takes a backup argument and looks like a perfect fit, but its support under the runtimes a Unity build may target is less certain. Delete and Move are basic, and the file already uses File.Exists from the same class. I also considered validating player.dat before turning it into the backup. Because our own writes never touch player.dat in place, that file can only be damaged from outside, and re-reading a file of a few thousand bytes on every setter call is a cost I do not want. If a damaged player.dat ever does become the backup, the same save leaves a fresh, good player.dat beside it, so nothing is lost.

For load, the existing body already does the right thing for a single file, so I keep it. I move it into a private loadFile that takes the file name and returns a bool. load tries SAVE_FILE_NAME and calls loadFile with BACKUP_FILE_NAME only when the first attempt returns false. loadFile returns false when the file does not exist, when the checksum branch fails, or when reading throws before the sum is confirmed. The three file names become constants next to the save methods, so save, the swap helper and load cannot drift apart.

The subtle part is a jsonParse failure. jsonParse sets _saveVersion from the incoming data almost immediately and rejects anything with a lower version. The backup is always one save older, so its version is lower. If I fell back after a parse error that happened once _saveVersion had been raised, jsonParse would discard the backup. Fields assigned before the failing key would keep their new values, with nothing gained. A file whose sum matches was also written by our own code, so the backup would not be any better. loadFile therefore sets isRead to true in the branch where the sum matches, before calling jsonParse. An exception from jsonParse is still caught as before, but the method returns true and no fallback happens. This keeps today's behaviour for parse errors exactly as it is.

Here is one example. Suppose a save is interrupted after writing only three bytes of player.dat. Today ReadInt32 throws end-of-stream, the catch swallows it, and the player keeps the defaults: 5000 gold, clear level 0, only ball 0 owned. With the new lines that partial write lands in player.tmp. player.dat still holds the last complete save, and load reads it normally. If player.dat itself arrives damaged, for example with its sum off by one, loadFile returns false at the sum check. load then reads player.bak and the player gets back the state from one save earlier, such as clear level 12 and 6000000000 gold.

A second example is a fresh install. There is no player.dat and no player.bak, so both loadFile calls return false at File.Exists, and load leaves the defaults exactly as the old early return did. On the very first save there is no player.dat to move aside, so the helper skips the backup step and just moves player.tmp into place. The backup appears from the second save onwards.

The stored format does not change. Each file still holds a four-byte length, the UTF-8 JSON and an eight-byte sum, the JSON keys are untouched, and saveCloud still receives the same string. Existing player.dat files from earlier builds load unchanged. Since save fires on nearly every setter, the backup lags the main file by a single save, not by a session. That is acceptable, because it only matters when the main file is unusable.

The header comment at the top of the class describes writing player.dat and load checking the sum. It has to mention the temporary file, the swap and the fallback. The comment inside save saying FileMode.Create replaces any older file is no longer accurate, because it now only ever replaces a leftover temporary file. The comment in load about returning without parsing now has to say it returns false. Other code probably only calls load and save, and both keep their signatures. One thing still has to be checked: any code that resets progress by deleting player.dat alone would now get the backup back on the next load, and probably needs to delete player.bak too.

A test should pin down the round trip still working. Set values, save, load into a fresh instance, and get the same values, which the existing player tests already check. It should also overwrite player.dat with a few garbage bytes after at least two saves, load, and expect the values from the second-to-last save rather than defaults. A third case should make player.dat hold a matching sum around invalid JSON and confirm that the backup is not applied. A last case should delete both files and confirm the defaults remain.

@@ -3,8 +3,10 @@
  * flags in one singleton component that is created on first access and kept across scene loads.
  * Setters set _isDirty when a value changes, set _isCloud for values meant to sync to the cloud,
  * and then call save. save returns early unless _isDirty is set; otherwise it builds one JSON
- * object with getJsonSaveData, writes it to player.dat as a length-prefixed UTF-8 block followed
- * by a byte sum, and passes the same JSON to saveCloud. load checks that sum and hands the text to
+ * object with getJsonSaveData, writes it to player.tmp as a length-prefixed UTF-8 block followed
+ * by a byte sum, swaps that file in as player.dat (the replaced player.dat becomes player.bak), and
+ * passes the same JSON to saveCloud. load checks that sum, falls back to player.bak when
+ * player.dat is missing or fails the check, and hands the text to
  * jsonParse, which fills the backing fields directly, using a default for each missing key and
  * skipping any data whose save version is lower than the one in memory. Achievement unlocks,
  * progress steps and leaderboard uploads all go out through Adapter.Instance.send.
@@ -1008,6 +1010,14 @@
 
     #region saves
 
+    /// <summary>
+    /// File names under Application.persistentDataPath. save writes the temporary file and then
+    /// swaps it in, keeping the file it replaces as the backup that load falls back to.
+    /// </summary>
+    private const string SAVE_FILE_NAME   = "/player.dat";
+    private const string BACKUP_FILE_NAME = "/player.bak";
+    private const string TEMP_FILE_NAME   = "/player.tmp";
+
     // local save
     public void save() {
         // No changes flagged means no file write and no cloud attempt.
@@ -1016,13 +1026,14 @@
         // json save data
         string strData = getJsonSaveData();
 
-        // local save
-        string filePath = string.Format("{0}{1}", Application.persistentDataPath, "/player.dat");
+        // local save: the data goes to a temporary file first, so an interrupted write never
+        // leaves a half-written player.dat behind.
+        string filePath = string.Format("{0}{1}", Application.persistentDataPath, TEMP_FILE_NAME);
 
         // The file layout is a 4-byte length, then the UTF-8 bytes, then an 8-byte sum of the byte
         // values; BinaryWriter writes the numbers little-endian. FileMode.Create replaces any
-        // older file. For example, the JSON "{}" is stored as length 2, bytes 123 and 125, and sum
-        // 248.
+        // temporary file an earlier interrupted save left behind. For example, the JSON "{}" is
+        // stored as length 2, bytes 123 and 125, and sum 248.
         byte[] buffer = Encoding.UTF8.GetBytes(strData);
         FileStream fs = new FileStream(filePath, FileMode.Create);
         BinaryWriter bw = new BinaryWriter(fs);
@@ -1037,13 +1048,30 @@
         for(long i = 0; i < buffer.Length; ++i) sum += buffer[i];
         bw.Write(sum);
 
-        // The file is closed before the cloud step, so the local write is complete whatever
-        // saveCloud does.
+        // The file is closed before it is swapped in and before the cloud step, so the local
+        // write is complete whatever saveCloud does.
         bw.Close();
         fs.Close();
+        replaceSaveFile(filePath);
 
         // cloud save
         saveCloud(strData);
+    }
+
+    /// <summary>
+    /// Swaps the finished temporary file in as player.dat. The player.dat it replaces becomes
+    /// player.bak, overwriting the older backup; on the first save there is nothing to keep.
+    /// Between the two moves only the backup exists, which load then falls back to.
+    /// </summary>
+    private void replaceSaveFile(string tempPath) {
+        string savePath = string.Format("{0}{1}", Application.persistentDataPath, SAVE_FILE_NAME);
+        string backupPath = string.Format("{0}{1}", Application.persistentDataPath, BACKUP_FILE_NAME);
+
+        if(File.Exists(savePath)) {
+            if(File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(savePath, backupPath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     /// <summary>
@@ -1070,18 +1098,28 @@
 
     // local load
     public void load() {
-		string filePath = string.Format ("{0}{1}", Application.persistentDataPath, "/player.dat");
+		// player.dat is tried first. The backup is read only when player.dat is missing, truncated
+		// or fails its sum; when both fail, the in-memory defaults stay as they are.
+		if (!loadFile (SAVE_FILE_NAME))
+			loadFile (BACKUP_FILE_NAME);
+	}
+
+	// Reads one save file and hands its text to jsonParse. Returns true once the sum has matched,
+	// even if jsonParse then throws, so a parse error does not fall back to the older backup.
+	private bool loadFile(string fileName) {
+		string filePath = string.Format ("{0}{1}", Application.persistentDataPath, fileName);
 
 		byte[] buffer = null;
-
-		// With no file, the in-memory defaults stay as they are.
-		if(!File.Exists(filePath)) return;
+		bool isRead = false;
+
+		// A missing file reports false.
+		if(!File.Exists(filePath)) return false;
 		FileStream fs = new FileStream (filePath, FileMode.Open);
 		BinaryReader reader = new BinaryReader (fs);
 
 		try {
 			// Reads the fields in the order save wrote them. If the recomputed sum differs from
-			// the stored one, the method returns without parsing.
+			// the stored one, the method returns false without parsing.
 			int fileLength = reader.ReadInt32 ();
 			buffer = reader.ReadBytes (fileLength);
 			long sum = reader.ReadInt64 ();
@@ -1093,8 +1131,9 @@
             if (!sum.Equals (checkSum)) {
                 reader.Close ();
                 fs.Close ();
-                return;
+                return false;
             } else {
+                isRead = true;
                 // Bad JSON or a value of the wrong type makes jsonParse throw, and the catch below
                 // stops it there, so fields assigned before the failing key keep their new values.
                 jsonParse (Encoding.UTF8.GetString (buffer));
@@ -1105,6 +1144,7 @@
 		
 		reader.Close ();
 		fs.Close ();
+		return isRead;
 	}
 
     // json
